ImportFileStore checks file sizes one at a time, while it is already sending. If a folder holds an oversized file, every file listed before it has already gone to the central payload path before the operation fails, which leaves a partial, misleading set on the server. A file that disappears between listing and reading also fails halfway, with a bare file-system error. The whole list should be checked before the first transfer. Either problem should stop the operation with nothing sent and a clear business-layer error naming the file. When every file passes, the upload should behave as it does today.

Execute builds `filenameList` from the folder that the /FileStore token selects. For Custom_Debug it merges two `Directory.GetFiles` results, with the .log files first. It then walks the list once. On each pass it creates a `FileInfo`, compares `Length` against `maxFileSize` (250000000 bytes), throws a `VSFException` if the file is larger, and otherwise sets `_numBytes` and calls `_protocol.FtpClient.SendFile`. The existing comment says it plainly: the check runs inside the loop, so the files before an oversized one have already been sent when it throws.

That is the weakness I want to remove. The operation is meant to copy a folder's contents as a unit, for example the log set or a config folder. A failure partway through leaves the payload path holding an arbitrary prefix of that folder. Whoever reads it centrally cannot tell a complete import from a truncated one without knowing the operation failed.

Take a concrete case. A Custom_Debug list holds `a.log` (10 bytes), `b.log` (300,000,000 bytes) and `Log.1.xml`. Today `a.log` is sent to PayloadPath\a.log, `_numBytes` becomes 10, and then `b.log` fails the `Length > maxFileSize` test and the "File too big to transfer" exception is thrown. After the change a first pass looks at all three files and throws the same exception with the same text for `b.log`. `SendFile` is never called and `_numBytes` keeps whatever value it had before.

The second case is a file that is listed but gone by the time it is read. A log file can be rotated or deleted between `Directory.GetFiles` and the loop. `new FileInfo` does not fail then, but reading `Length` throws a `FileNotFoundException`, again after earlier files went out. In the first pass I test `tmpFileInfo.Exists` before `Length` and throw a `VSFException` on the business-application layer. Its message starts like the existing one, "ImportFileStoreHandler - File import failed.", and names the file. That way both ways of failing come out of this handler with the same exception type and a readable reason. A caller would notice this one difference: a vanished file now surfaces as `VSFException` and not as a raw I/O exception, and it does so before any transfer.

The loop itself suggests one alternative: keep a single loop, but on failure delete what was already sent. That needs a delete operation on the FTP client that I have not confirmed exists. It would also turn one clean failure into a second chance to fail on the network. Another option is to skip oversized or missing files and continue. That quietly uploads an incomplete set, which is the very outcome I am trying to prevent, and it changes the meaning of the existing size exception. Checking first and sending second fixes the root cause and leaves the contract alone.

I split the work into two passes over the same indices. The first pass builds a `FileInfo[]` parallel to `filenameList`. The second pass reuses those objects for `_numBytes`, so the recorded length is the one that was checked, exactly as today, where `_numBytes` is set from the same `FileInfo` that passed the size test. The remote name is still `_siteOp.PayloadPath + @"\" + filename`, with `filename` from `Path.GetFileName`, and files are sent in list order. The Debug ordering of .log files before .xml files therefore stays as it is. After a successful run `_numBytes` still holds the length of the last file sent.

Edge cases: an empty folder gives an empty array. Both passes then do nothing, which matches the current comment, and I carry that comment over to the send pass. A null `filenameList` is still guarded by the surrounding `if`. Every switch branch either assigns the list or throws, so that guard is probably only defensive anyway. The limit still applies to each file and not to the total. I extend that comment to say that all files are checked before the first is sent. `FileInfo.Exists` returns false for a directory, but `GetFiles` only returns files, so that does not matter here. A file that grows past the limit or disappears after the first pass but before its own transfer is not covered. That window is now much narrower, and `SendFile` will report such a failure itself. I do not try to lock files.

Several comments become false and need mending. The header summary says Execute "checks each file's size and sends it". The comment inside the loop describes the interleaved behaviour. The comment on `_numBytes` talks about "each pass" of a single loop. I rewrite these to describe the two passes. I keep the remark that the last file's length remains in `_numBytes`. Neither the token switch nor the default exception changes.

A test should use a temporary folder as one of the configured paths and a stub FTP client that records calls. With one file above 250,000,000 bytes placed after a small one, it should assert that the size exception is thrown, that no `SendFile` call was recorded, and that the message text is unchanged. A second test deletes a listed file before `Execute` reads it. It should get the new "no longer exists" `VSFException` and again see zero transfers. A third test, with only small files, confirms that every file is sent under PayloadPath\name in list order and that `_numBytes` equals the last file's length. An empty folder should produce no calls and no exception.

The constructor and the entry point stay the same, so the existing construction with `checkOut`, `siteOp`, `broker`, `protocol` and `isInitializing` keeps compiling and behaving the same for any folder whose files are all present and within the limit.

@@ -1,8 +1,9 @@
 /*
  * Uploads every file from one local folder, chosen by the /FileStore switch of the site operation,
  * to the central FTP payload path. Execute parses the parameters and maps the token to a directory
- * and file pattern. It then checks each file's size and sends it under its own file name. An
- * unsupported token throws before any transfer starts.
+ * and file pattern. It then checks every listed file (still present, within the size limit) before
+ * sending any of them, and only then sends each one under its own file name. An unsupported token,
+ * a vanished file or an oversized file throws before any transfer starts.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 		{
 			CentralParameters centralParam = null;
 		    string[] filenameList = null;
-            // The limit of 250,000,000 bytes applies to each file, not to the total.
+            // The limit of 250,000,000 bytes applies to each file, not to the total. Every file is
+            // checked against it before the first one is sent.
             long maxFileSize = 250000000L;      // 250 MB file size
 
 			// Initialize
@@ -69,24 +71,36 @@
 			if(filenameList != null)
 			{
                 FileInfo tmpFileInfo;
+                FileInfo[] fileInfoList = new FileInfo[filenameList.Length];
 				string filename;
 
-				// An empty folder gives an empty list, so nothing is sent.
-				foreach (string srcFile in filenameList)
+				// First pass: every file is checked before any transfer starts, so a missing or
+				// oversized file stops the operation with nothing sent.
+				for (int i = 0; i < filenameList.Length; i++)
 				{
-                    tmpFileInfo = new FileInfo(srcFile);
-                    // The check runs inside the loop, so files before an oversized one have
-                    // already been sent when it throws.
+                    tmpFileInfo = new FileInfo(filenameList[i]);
+                    // A listed file can be removed or renamed before it is read.
+                    if (!tmpFileInfo.Exists)
+                    {
+                        throw new VSFException(VSFLayer.BusinessApplication, string.Format("ImportFileStoreHandler - File import failed.  File no longer exists.  Name='{0}'", filenameList[i]));
+                    }
                     if (tmpFileInfo.Length > maxFileSize )
                     {
-                        throw new VSFException(VSFLayer.BusinessApplication, string.Format("ImportFileStoreHandler - File import failed.  File too big to transfer.  Name='{0}' Size={1}", srcFile, tmpFileInfo.Length.ToString()));
+                        throw new VSFException(VSFLayer.BusinessApplication, string.Format("ImportFileStoreHandler - File import failed.  File too big to transfer.  Name='{0}' Size={1}", filenameList[i], tmpFileInfo.Length.ToString()));
                     }
-					filename = Path.GetFileName(srcFile);
-					// Overwritten on each pass, so after the loop it holds the length of the last
-					// file sent.
-					_numBytes = tmpFileInfo.Length;
+                    fileInfoList[i] = tmpFileInfo;
+				}
+
+				// Second pass: send the checked files in list order. An empty folder gives an
+				// empty list, so nothing is sent.
+				for (int i = 0; i < fileInfoList.Length; i++)
+				{
+					filename = Path.GetFileName(filenameList[i]);
+					// Overwritten for each file sent, so after the loop it holds the length of the
+					// last file sent, as measured in the first pass.
+					_numBytes = fileInfoList[i].Length;
 					// The remote name is PayloadPath and the file name joined with a backslash.
-					_protocol.FtpClient.SendFile(srcFile, _siteOp.PayloadPath + @"\" + filename);
+					_protocol.FtpClient.SendFile(filenameList[i], _siteOp.PayloadPath + @"\" + filename);
 				}
 			}
 		}
